The account names cover only Network Service and System, although Windows has a third built-in service account, Local Service. We need its local name on the same terms, with a fixed English name when the lookup fails.

Callers also need a way to ask whether an account name they hold is one of these three. Comparing with the current name is not reliable, because the same account can be returned under its local name or the fixed one. Either full name should be recognised, ignoring case; anything else, including null, should not. Existing names and warnings must stay unchanged.

The class knows two SIDs, S-1-5-20 for Network Service and S-1-5-18 for System, and offers one property for each. Local Service, S-1-5-19, is the remaining member of that family of built-in service accounts and has no entry here. A caller that wants its name today has to pass the SID string to the public GetUserNameFromSid itself. That route gives it no cached value, and no fixed name to fall back on when the lookup throws.

The second gap comes from the fallback. When the lookup fails, the catch block returns a fixed string such as NT AUTHORITY\NETWORK SERVICE. The comment above the cache fields says that a failure leaves them empty and that each later read tries again. So one property can give the English name on one read and the local name on the next. On an English Windows the two are normally the same text, but on a localised one they differ, and a name that was kept from an earlier read then stops matching.

Take a German system, where Network Service is NT-AUTORITÄT\Netzwerkdienst. Suppose a caller holds NT AUTHORITY\NETWORK SERVICE, either from a failed lookup or because someone typed it into a setting. Comparing that with the NetworkService property after a successful lookup gives false today, although both strings mean the same account. With IsBuiltInAccount the same input gives true, because it is checked against the local name and against the fixed one.

For Local Service I follow the shape the other properties have: a SID constant, a cache field that is filled only on success, and a catch block that warns and returns the fixed name. The read nt authority\local service then has something to be compared with. Today there is no property to set it against; under the new lines IsBuiltInAccount returns true for it, since the comparison ignores case. I use OrdinalIgnoreCase because Windows account names are not case-sensitive and the answer should not depend on the culture of the running thread.

The check needs the fixed names in a second place, so I turn them into constants and let the catch blocks return those. The values are the same strings character for character, so a caller of NetworkService or System gets what it gets now. The warning texts spell the names out inside a longer sentence, and I leave them alone. Building them from the constants would gain little and would put the wording of existing log lines at risk.

One alternative is to translate the incoming name to a SID and compare SIDs. That looks more thorough, but it sends arbitrary caller text through a Windows name lookup, which can be slow when a domain is involved and throws for a name that cannot be mapped. It would probably also fail for the English name on some localised systems, which is the very case I care about. Comparing with six known strings is predictable and relies only on the lookups the properties already make.

Another alternative is to cache the fallback, so that a property never changes its answer within a process. That would contradict the comment on the cache fields, which deliberately keeps the retry. It would not help with a name that comes from a setting or from an earlier run either. Accepting both names leaves the retry as it is and covers those cases.

Some edges follow from the comparison. A null or empty name gives false without a special guard, because string.Equals accepts null and none of the fixed names is empty. A bare SYSTEM or LocalSystem also gives false: the properties return the qualified form, and only that form is recognised. I prefer this to guessing at short names, since a local user could carry a similar one. Surrounding spaces are not trimmed, so NT AUTHORITY\SYSTEM with a trailing space is not a match.

The check reads the properties, so while lookups are failing it also writes their warnings, up to three for a name that matches nothing. It still answers correctly for the fixed names in that state, because each property then returns its own fallback. There is one language trap: inside this class the simple name System means the property, not the namespace. That is what I want in the comparison, and StringComparison has to be written without a namespace prefix, which the using directive allows.

The header comment speaks of two accounts and of both properties, so it has to say three. Tests should pin down that LocalService is not empty, and that it equals what GetUserNameFromSid returns for S-1-5-19 on a machine where the lookup works. They should also check that IsBuiltInAccount is true for each property value, for each fixed English name and for a lower-case variant, and false for null, an empty string, a bare SYSTEM and an ordinary domain user. The fixed-name cases say most on a non-English Windows, because on an English one the local name probably matches first.

@@ -1,7 +1,8 @@
 /*
- * Looks up the local names of two built-in Windows accounts from their SID strings and caches each
- * name after the first successful lookup. Both properties go through GetUserNameFromSid. When the
- * lookup throws, they log a warning and return a fixed NT AUTHORITY name instead.
+ * Looks up the local names of three built-in Windows accounts from their SID strings and caches
+ * each name after the first successful lookup. All three properties go through GetUserNameFromSid.
+ * When the lookup throws, they log a warning and return a fixed NT AUTHORITY name instead.
+ * IsBuiltInAccount recognises an account under either of these names.
  */
 namespace Nordato.Domain.Common.Network
 {
@@ -18,6 +19,15 @@
         /// </summary>
         private const string NetworkServiceSid = "S-1-5-20";
         private const string SystemSid = "S-1-5-18";
+        private const string LocalServiceSid = "S-1-5-19";
+
+        /// <summary>
+        /// The fixed names that the properties return when the lookup fails. On a localised Windows
+        /// they differ from the names that a successful lookup gives.
+        /// </summary>
+        private const string NetworkServiceFallback = @"NT AUTHORITY\NETWORK SERVICE";
+        private const string SystemFallback = @"NT AUTHORITY\SYSTEM";
+        private const string LocalServiceFallback = @"NT AUTHORITY\LOCAL SERVICE";
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(NtAccounts));
 
@@ -26,6 +36,7 @@
         /// so the fallback is never cached and each later read tries the lookup again.
         /// </summary>
         private static string _networkService;
+        private static string _localService;
         private static string _system;
 
         public static string NetworkService
@@ -44,7 +55,28 @@
                 catch (Exception ex)
                 {
                     Logger.Warn("Failed to get the Network Service account name from Sid, defaulting to NT AUTHORITY\\NETWORK SERVICE", ex);
-                    return @"NT AUTHORITY\NETWORK SERVICE";
+                    return NetworkServiceFallback;
+                }
+            }
+        }
+
+        public static string LocalService
+        {
+            get
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(_localService))
+                    {
+                        _localService = GetUserNameFromSid(LocalServiceSid);
+                    }
+
+                    return _localService;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Failed to get the Local Service account name from Sid, defaulting to NT AUTHORITY\\LOCAL SERVICE", ex);
+                    return LocalServiceFallback;
                 }
             }
         }
@@ -65,9 +97,26 @@
                 catch (Exception ex)
                 {
                     Logger.Warn("Failed to get the System account name from Sid, defaulting to NT AUTHORITY\\SYSTEM", ex);
-                    return @"NT AUTHORITY\SYSTEM";
+                    return SystemFallback;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a full account name stands for one of the three accounts above, ignoring
+        /// case. The fixed names count too, because a property can have returned either name.
+        /// </summary>
+        public static bool IsBuiltInAccount(string accountName)
+        {
+            return IsSameAccount(accountName, NetworkService, NetworkServiceFallback)
+                || IsSameAccount(accountName, LocalService, LocalServiceFallback)
+                || IsSameAccount(accountName, System, SystemFallback);
+        }
+
+        private static bool IsSameAccount(string accountName, string localName, string fallbackName)
+        {
+            return string.Equals(accountName, localName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(accountName, fallbackName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetUserNameFromSid(string sid)
